A search keeps every company that has either a name or a phone number, so lists meant for phone sales fill up with entries nobody can call. Callers should be able to ask for only companies with a phone number. Searches that don't ask must return what they do today.

parseCompanyPage keeps a record when comp.name or comp.tel is non-empty, provided isSameCompany matches nothing already in m_data. The name alone is enough, so a detail page with no phone number still yields an entry. That suits a general company list but not a calling list, and a caller has no way to say which one it wants.

I make this a property on the getter, off by default, rather than another argument to getData. DataRequestHellowork.cs calls getData through the shared instance, and a new required argument would break that call. The drawback is that the instance is shared, so the setting carries over from one search to the next. The property's comment has to say so, because a caller that turns it on must also turn it off again.

The check belongs before the duplicate comparison, at the point where the row headings have already been read into comp. A record without a number then never enters m_data. It therefore cannot cause a later record of the same company, one that does have a number, to be dropped as a duplicate. A phone cell holding only spaces is no use for calling either, so I trim before testing, and Trim also removes full-width spaces. A null tel needs its own test, since a page may have no phone row at all. The file's opening summary says when a record is kept, so it needs the new condition too.

Take a company named "ABC" with an empty tel. Today it passes on its name and is added if it is not a duplicate. With the option on it is skipped, and with the option off it is still added. A record with tel "03-0000-0000" and an empty name is treated the same either way. A test should pin down those cases, plus a tel of a single full-width space, which is kept by default when a name is present and skipped when numbers are required. Skipped records emit no progress message, as already happens for duplicates.

@@ -5,7 +5,8 @@
  * above 5000, it asks the user whether to continue. Each result page goes to parseResultPageHTML,
  * which calls parseCompanyPage for each linked row. That method maps the row headings into a
  * CompanyInfo through parseCompanyPageOneRow and keeps the record unless it matches one already in
- * m_data. Paging reposts the page's hidden inputs plus a next-button field, and it stops when no
+ * m_data, or unless telRequired is set and it has no phone number. Paging reposts the page's
+ * hidden inputs plus a next-button field, and it stops when no
  * next button remains or cancel is set.
  */
 using System;
@@ -49,6 +50,17 @@
 
         #region Properties
         protected override SourceWebSite site { get { return SourceWebSite.Hellowork; } }
+
+        /// <summary>
+        /// When true, only companies with a phone number are gathered. The default is false. The
+        /// instance is shared, so the value stays in force for later calls to getData.
+        /// </summary>
+        public bool telRequired
+        {
+            get { return m_telRequired; }
+            set { m_telRequired = value; }
+        }
+        private bool m_telRequired = false;
         #endregion
 
         #region Variables
@@ -314,7 +326,11 @@
                 string val = trTag.searchTag("td").innerPlainText;
                 this.parseCompanyPageOneRow(comp, title, val);
             }
-            // A record is kept if it has a name or a phone number and isSameCompany matches none
+            // With telRequired set, a name alone is not enough, and a phone number made only of
+            // spaces counts as missing. Skipping here keeps such a record out of the comparison.
+            if (m_telRequired && (comp.tel == null || comp.tel.Trim().Length == 0)) return;
+
+            // Any other record is kept if it has a name or a phone number and isSameCompany matches none
             // of the records gathered so far, which takes one comparison per stored record.
             if (!string.IsNullOrEmpty(comp.name) || !string.IsNullOrEmpty(comp.tel))
             {
